The terrain strip's bottom edge always copies the top curve, sitting meshHeight below every top vertex. Over hills and dips the underside rises and falls with the surface, leaving gaps under the terrain where you would expect solid ground.

Add an option for a straight, level bottom edge. It should support two floors: one meshHeight below the lowest point of the surface, or one at a height the user sets. The texture should keep its vertical scale rather than stretch in deep columns. The current shape must stay the default, and the collider must not change.

DrawMesh turns each keypoint into columns of two vertices. The top vertex is at (x, y), with y taken from Utilities.EaseCurve. The bottom vertex is at (x, y - meshHeight). The top vertex gets v = 0 and the bottom gets v = 1. After the keypoint loop, the triangle loop joins neighbouring pairs, stepping i by 2 and relying on the fact that even indices are top vertices and odd indices are bottom ones. The strip therefore has the same thickness everywhere and its underside is a lowered copy of the surface. That is the gap: a level underside cannot be made at all, which is the usual look for ground that should seem to reach down to the bottom of the scene.

I want a mode setting with three values. FollowCurve is today's behaviour and stays the default, so the test that builds a CustomRenderer and calls DrawMesh gets the same mesh as now. FlatBelowLowest puts every bottom vertex on one floor, meshHeight below the lowest top vertex. With that floor the thinnest column is exactly meshHeight thick, so meshHeight still means something in this mode. FixedHeight puts the floor at a new bottomY value, given in the same coordinates as the vertices. This is for levels where several terrain pieces must share one floor line. An enum fits better than a pair of bools, because the two flat modes exclude each other and the choice shows up as a single dropdown in the inspector.

I could compute the floor inside the keypoint loop, but FlatBelowLowest needs the minimum over every top vertex of every keypoint, and that is only known once the loop has finished. The simplest route is to leave both loops as they are. They still add a bottom vertex at y - meshHeight. Then one pass after the keypoint loop, before the triangles are built, moves the odd-indexed vertices. The pairing that the triangle loop depends on stays intact, the index buffer does not change, and FollowCurve never enters the new code at all.

The pass lives in a private method next to GenerateMeshCollider. For FlatBelowLowest it walks the even indices and keeps the smallest y, starting from float.MaxValue. It is only reached after the early return for an empty keypoint list has been passed, and each keypoint contributes at least its closing column, so there is always a top vertex to compare. For FixedHeight the floor is simply bottomY.

FixedHeight has a case the other mode cannot have: a top vertex that lies under bottomY. Placing the bottom vertex at bottomY there would put it above its top vertex, flip the column and turn the triangles' winding around. So the bottom y is clamped to Mathf.Min(floorY, top.y). Such a column collapses to zero height instead of turning inside out, and the strip stays correct wherever the surface is above the floor. In FlatBelowLowest the clamp never acts, because the floor is meshHeight under every top vertex, as long as meshHeight is not negative.

Texture coordinates need care. If bottom vertices only moved and kept v = 1, a column three times deeper than meshHeight would stretch the texture three times vertically next to an unstretched column. So the bottom v becomes the column's depth divided by meshHeight. A column that is exactly meshHeight deep keeps v = 1, matching FollowCurve, and deeper columns go past 1. This matches how u already works, since u is world x over uvScale.x and goes far beyond 1. Both flat modes therefore need a texture whose vertical wrap mode repeats, and the method's comment says so. If meshHeight is zero or negative there is no scale to keep and the division would be meaningless, so v falls back to 1 in that case.

The top vertices, their v = 0, and all u values stay untouched. m_Points is built in the keypoint loop from the top curve minus groundOffset, and the new pass does not touch that list, so the EdgeCollider2D path is the same in every mode. That fits the task, which only asks for a different look underneath. RecalculateNormals runs after the vertices are assigned, so the normals follow the moved positions without any extra step.

Here is an example. Take one keypoint of width 1 with vertexSegment 0.5. That gives CeilToInt(2) = 2 sampled columns at offsets 0 and 0.5, plus the closing column at 1. Suppose the curve gives top heights 2, 3 and 4, and meshHeight is 5. Today the bottom vertices are at -3, -2 and -1, all with v = 1. With FlatBelowLowest the floor is 2 - 5 = -3, so all three bottom vertices sit at -3. Their v values are 5/5 = 1, 6/5 = 1.2 and 7/5 = 1.4, so the texture continues downward at the same scale. The collider points are the same in both cases.

In the same example, FixedHeight with bottomY = 2.5 gives these bottoms. The first column's top is 2, below the floor, so its bottom is clamped to 2 with v = 0 and the column has no height. The second column's bottom is at 2.5 with v = 0.5 / 5 = 0.1. The third column's bottom is at 2.5 with v = 1.5 / 5 = 0.3. The first strip segment becomes a sliver that tapers to nothing at the left instead of a flipped quad.

Comments have to change in two places. The header says each column has a bottom vertex meshHeight lower, which is now only the default. The comment in the sampling loop says v is 1 on the bottom edge, which is still true when the vertex is first added but is then rescaled in the flat modes. I reword both rather than leave them wrong. The new fields get short comments in the file's style: one explaining each mode, one saying bottomY is only read by FixedHeight.

The new public members are bottomMode, bottomY and the nested BottomMode enum. Nothing existing is renamed or given a different default, and GetTerrainHeight is not touched. Code that sets uvScale, meshHeight or groundOffset and calls DrawMesh behaves exactly as before.

A test should pin down several things. In FlatBelowLowest, every odd-indexed vertex has the same y, equal to the minimum even-indexed y minus meshHeight. A column exactly meshHeight deep has bottom v = 1, and deeper columns scale linearly. In FixedHeight, a surface point below bottomY gives a bottom vertex level with its top and v = 0. The EdgeCollider2D points are identical across all three modes for the same sequence. FollowCurve leaves vertices and UVs exactly as they are now. A case with meshHeight set to 0 in a flat mode should also check that no NaN or infinity appears in the UVs.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview strip mesh and an edge collider from the CustomSequence of a CustomMesh on the
  * same object. Each keypoint is sampled along its width into columns, each made of a top vertex on
- * the curve and a bottom vertex meshHeight lower. Adjacent columns are joined by two triangles,
+ * the curve and a bottom vertex placed by bottomMode: meshHeight lower by default, or on one
+ * straight floor in the flat modes. Adjacent columns are joined by two triangles,
  * and the top edge, lowered by groundOffset, becomes the collider path.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public Vector2 uvScale = new Vector2(1, 1);
 
     public float meshHeight = 5f;
+
+    // FollowCurve keeps every bottom vertex meshHeight under its top vertex, so the strip has the
+    // same thickness everywhere. FlatBelowLowest puts all bottom vertices on one floor meshHeight
+    // under the lowest top vertex. FixedHeight puts them on the floor given by bottomY.
+    public enum BottomMode { FollowCurve, FlatBelowLowest, FixedHeight }
+
+    public BottomMode bottomMode = BottomMode.FollowCurve;
+
+    // Floor height used by BottomMode.FixedHeight, in the same coordinates as the vertices.
+    public float bottomY = 0f;
 
     public float groundOffset = 0.5f;
 
@@ -73,7 +84,8 @@
 
                 m_Vertices.Add(new Vector3(x, y, 0));
                 // The u coordinate is world x divided by uvScale.x, so the texture repeats every
-                // uvScale.x units. The v coordinate is 0 on the top edge and 1 on the bottom edge.
+                // uvScale.x units. The v coordinate is 0 on the top edge and 1 on the bottom edge;
+                // the flat bottom modes rescale the bottom v once all columns are built.
                 m_TexCoords.Add(new Vector2(x / uvScale.x, 0));
 
                 m_Vertices.Add(new Vector3(x, y - meshHeight, 0));
@@ -96,6 +108,12 @@
             m_Points.Add (new Vector2(x, y - groundOffset));
 
             width += keypoint.width;
+        }
+
+        // Bottom vertices start meshHeight under their top vertex and are moved onto a shared
+        // floor here, keeping the top/bottom pairing the triangle loop below relies on.
+        if (bottomMode != BottomMode.FollowCurve) {
+            FlattenBottom();
         }
 
 		// Vertices come in top/bottom pairs, so i, i+1 form one column and i+2, i+3 the next.
@@ -125,6 +143,39 @@
 		GetComponent<EdgeCollider2D>().points = m_Points.ToArray();
 	}
 
+	// Moves every bottom vertex onto one straight floor. FlatBelowLowest puts the floor meshHeight
+	// below the lowest top vertex; FixedHeight uses bottomY, but a top vertex that lies under
+	// bottomY keeps its bottom vertex level with it so no column turns inside out. The v coordinate
+	// of each bottom vertex becomes the column's depth over meshHeight, so the texture keeps the
+	// vertical scale it has in FollowCurve mode instead of stretching in deep columns; this needs a
+	// texture that wraps vertically. The collider points are not touched.
+	void FlattenBottom()
+	{
+		float floorY;
+
+		if (bottomMode == BottomMode.FixedHeight) {
+			floorY = bottomY;
+		} else {
+			float lowestTop = float.MaxValue;
+			for (int i = 0; i < m_Vertices.Count; i += 2)
+			{
+				lowestTop = Mathf.Min(lowestTop, m_Vertices[i].y);
+			}
+			floorY = lowestTop - meshHeight;
+		}
+
+		for (int i = 1; i < m_Vertices.Count; i += 2)
+		{
+			Vector3 top = m_Vertices[i - 1];
+			float y = Mathf.Min(floorY, top.y);
+			m_Vertices[i] = new Vector3(top.x, y, 0);
+
+			// With no meshHeight there is no scale to keep, so the bottom edge stays at v = 1.
+			float v = meshHeight > 0 ? (top.y - y) / meshHeight : 1;
+			m_TexCoords[i] = new Vector2(m_TexCoords[i].x, v);
+		}
+	}
+
     public float GetTerrainHeight(Keypoint keypoint, float position) {
 
         if (keypoint.width == 0) {
